When a month card reply arrives, listeners are told about it before the reply is fully stored. The activation event fires while the old expiry is still in place, so a listener that looks the card up sees it as not active. An info reply announces each permanent card before later cards and the recomputed privileges are in. Listeners should only hear these two events from the reply handlers once everything in the reply has been applied. Which cards are announced, and with what arguments, must stay the same.

The activation handler does two jobs in an awkward order. It compares the stored expiry with server time to tell a fresh activation from an extension, and on a fresh one it raises MonthCard_ActiveOk on the spot. Only after that does it call SetExpireTime, then PrivilegeActiveOk, then set HasBuy for a permanent card. The comparison does need the old expiry. The event does not, yet it is tied to the same moment.

An example makes this concrete. Say the stored expiry is 1000, server time is 2000 and the reply carries 5000. Today 1000 <= 2000 holds, so the event fires while the entry still says 1000. A listener that reacts by asking MonthCardData for the card and comparing its expiry with server time concludes that the card is inactive, at the very moment it is being told the card is active. Once the order is right, the same listener finds 5000.

For an extension, with a stored expiry of 5000, server time 2000 and a new value of 9000, the comparison is false before and after, so no activation event is raised in either case. I keep the comparison exactly as it is, including equality counting as a fresh activation, and only hold its result in a local until the data is written.

The info handler has the same weakness in another form. Inside the loop over BuyTimes, each permanent card gets HasBuy and then an immediate MonthCard_ExpireTimeChange. Suppose the reply lists a permanent card of type 1 and then a permanent card of type 2. The event for type 1 goes out before the second entry has even been read, so a listener that refreshes the whole month card view draws type 2 from whatever was there before the reply.

The privileges lag as well. SetPrivilege runs after the loops, deliberately, so that it reflects every expiry, and AddExtraAdvertMaxCount follows it. An ExpireTimeChange raised from within the loop therefore reaches listeners while privileges still describe the previous set of cards. MonthCard_InfoGetOk, raised at the end, already has the right timing, and I want the permanent card events to share it.

My approach is to separate marking from announcing. A small private helper looks up the entry for a card's type, sets HasBuy if expireDay is -1, and reports whether it did. It raises nothing. The activation handler uses that answer for one card, and the info handler collects the permanent cards in a list and announces them after SetPrivilege and AddExtraAdvertMaxCount, just ahead of MonthCard_InfoGetOk. Both handlers carry the same permanent card rule today, so one home for it also keeps them from drifting apart.

The helper settles a second ordering question in the activation handler. There, the entry is fetched before SetExpireTime and its Db is consulted afterwards, whereas the info handler fetches it after. The note in the info handler says SetExpireTime also switches the type's entry to the given id. If that switch swaps the object rather than updating it in place, the activation handler checks expireDay on the old entry and sets HasBuy on something nobody reads any more. Whether it swaps has to be checked in MonthCardData, but looking the entry up afterwards is correct either way.

I considered simply moving SetExpireTime above the comparison, and that is plainly wrong: with the values above it would test 5000 <= 2000 and never report a fresh activation. Dropping the per-card event from the info handler and relying on MonthCard_InfoGetOk alone is also tempting, but listeners of ExpireTimeChange probably do not all subscribe to the other event, so some would stop refreshing. Holding the event back costs a short list and loses nobody.

Holding the cards in the list rather than only their types lets me pass db.type to TriggerEvent exactly as now. The number of events raised here stays the same too: one for every BuyTimes entry whose card is permanent, in the order of the reply. If a reply names the same type twice, both are still announced. With no permanent card the list stays empty and the handler goes straight on to MonthCard_InfoGetOk.

Within the activation handler, the relative order of its two own events is kept: ActiveOk first, then ExpireTimeChange for a permanent card. Both still come before the reward window is built and opened. PrivilegeActiveOk also keeps its place directly after SetExpireTime, because I have no reason to let it see HasBuy earlier than it does today.

There is one difference a listener could notice beyond fresher data. MonthCardData probably raises a change event of its own from SetExpireTime, and after this such an event precedes ActiveOk on a fresh activation instead of following it. That fits the goal, since the write really does happen first, but any listener that treats ActiveOk as the opening signal of a sequence should be checked. Events raised inside the data class while the reply is still being applied are outside what this handler controls, and I leave them alone.

The later timing is also a little more robust. If a listener of ActiveOk throws and the event module lets the exception through, today the new expiry and the privileges are never written, and the client keeps treating a paid card as expired until the next info reply. With the data written first, a faulty listener can no longer prevent that part from happening.

Both modules that use this class only register it with the socket module by type, so nothing about its construction or public surface changes for them. The message map, the order in which fields are read from the buffer and the reply formats play no part in this. The header description does need a sentence on when the events go out, because that ordering is now something a future handler should respect.

A test should subscribe to MonthCard_ActiveOk, feed an activation reply of 5000 over a stored 1000 at server time 2000, and assert that the entry already reads 5000 inside the callback, and that no such event comes for the extension case. For the info reply, it should send two permanent cards, and in the first ExpireTimeChange raised after the privileges are recomputed, assert that HasBuy is true on both. It should also pin the order of the cards and that MonthCard_InfoGetOk comes last.

@@ -4,6 +4,9 @@
  * fields in the order they sit in the buffer. Activation and info replies update expiry and
  * privileges, prize replies flip the daily prize flag, and error replies show a tip for each error
  * code.
+ *
+ * The events raised directly by the activation and info handlers go out only after the whole reply
+ * has been stored, so a listener that reads MonthCardData sees the new state of every card.
  */
 using System.Collections.Generic;
 using HotUpdate.Event;
@@ -31,22 +34,28 @@
         {
             CardMonthBuyTimeProto proto = MessageUtils.DeSerialize<CardMonthBuyTimeProto>(buf);
             CardMonthDB db = DB.Get<CardMonthDB>(proto.Id);
-            var info = ManagedSingleton<MonthCardData>.Ins.GetInfo(db.type);
-            // Read before SetExpireTime overwrites it. ActiveOk fires only when the stored expiry
-            // is not after server time, which separates a fresh activation from an extension of a
-            // running card.
-            if (info.ExpireTime <= Singleton<ServerTime>.Ins.Time)
-            {
-                Singleton<EventModule>.Ins.TriggerEvent(EventId.MonthCard_ActiveOk, null, db.type);        
-            }
-            
+            // Compared before SetExpireTime overwrites the stored expiry. ActiveOk fires only when
+            // that expiry is not after server time, which separates a fresh activation from an
+            // extension of a running card.
+            bool isFreshActivation =
+                ManagedSingleton<MonthCardData>.Ins.GetInfo(db.type).ExpireTime <= Singleton<ServerTime>.Ins.Time;
+
             ManagedSingleton<MonthCardData>.Ins.SetExpireTime(proto.Id, proto.ExpireTime);
             ManagedSingleton<MonthCardData>.Ins.PrivilegeActiveOk(db.type);
-            // A permanent card's bought state does not follow ExpireTime, so HasBuy is set
-            // directly and the change event is raised here.
-            if(info.Db.expireDay == -1) {
-                info.HasBuy = true;
-				Singleton<EventModule>.Ins.TriggerEvent(EventId.MonthCard_ExpireTimeChange, null, db.type);
+            bool isPermanent = MarkPermanentBought(db);
+
+            // Raised only now, so listeners find the new expiry, the privileges and the bought
+            // state already in place.
+            if (isFreshActivation)
+            {
+                Singleton<EventModule>.Ins.TriggerEvent(EventId.MonthCard_ActiveOk, null, db.type);
+            }
+
+            // A permanent card's bought state does not follow ExpireTime, so its change event is
+            // raised here.
+            if (isPermanent)
+            {
+                Singleton<EventModule>.Ins.TriggerEvent(EventId.MonthCard_ExpireTimeChange, null, db.type);
             }
             
             // Shows the purchase rewards with currencies first, then items; this is the reverse of
@@ -102,6 +111,10 @@
         private void OnInfoGetOk(ByteBuf buf)
         {
             CardMonthServerProto proto = MessageUtils.DeSerialize<CardMonthServerProto>(buf);
+            // Permanent cards in reply order; their change events wait until the whole reply has
+            // been stored.
+            List<CardMonthDB> permanentCards = new List<CardMonthDB>();
+
             // Each entry is a bought card, and SetExpireTime also switches that type's entry to
             // this id.
             for (int i = 0; i < proto.BuyTimes.Count; i++)
@@ -109,10 +122,9 @@
                 var info = proto.BuyTimes[i];
                 ManagedSingleton<MonthCardData>.Ins.SetExpireTime(info.Id, info.ExpireTime);
                 var db = DB.Get<CardMonthDB>(info.Id);
-                var cardInfo = ManagedSingleton<MonthCardData>.Ins.GetInfo(db.type);
-                if(cardInfo.Db.expireDay == -1) {
-                    cardInfo.HasBuy = true;
-                    Singleton<EventModule>.Ins.TriggerEvent(EventId.MonthCard_ExpireTimeChange, null, db.type);
+                if (MarkPermanentBought(db))
+                {
+                    permanentCards.Add(db);
                 }
             }
             
@@ -127,9 +139,34 @@
             // cards.
             ManagedSingleton<MonthCardData>.Ins.SetPrivilege();
             ManagedSingleton<AdvertData>.Ins.AddExtraAdvertMaxCount();
+
+            // Every card, prize flag and privilege is up to date here, so a listener that refreshes
+            // more than its own card type reads nothing left over from before the reply.
+            foreach (var db in permanentCards)
+            {
+                Singleton<EventModule>.Ins.TriggerEvent(EventId.MonthCard_ExpireTimeChange, null, db.type);
+            }
             
             // 请求信息成功通知到月卡HD节点。
             Singleton<EventModule>.Ins.TriggerEvent(EventId.MonthCard_InfoGetOk);
+        }
+
+        /// <summary>
+        /// 将永久卡标记为已购买，返回该卡是否为永久卡。
+        /// </summary>
+        private bool MarkPermanentBought(CardMonthDB db)
+        {
+            // Call after SetExpireTime, which switches the type's entry to the bought id; the entry
+            // is looked up here so that the check and the flag both apply to that card. No event is
+            // raised, the caller does that once its reply is fully stored.
+            var info = ManagedSingleton<MonthCardData>.Ins.GetInfo(db.type);
+            if (info.Db.expireDay != -1)
+            {
+                return false;
+            }
+
+            info.HasBuy = true;
+            return true;
         }
 
         private void OnFreeGetErr(ByteBuf buf)
